The budget details screen shows either the planned or the actual amounts, but only the caller can choose which, and only before navigating. Once the page is open there is no way to switch. Even setting the flag while the page is shown does nothing visible: the list is not told to refresh, and the title keeps the word it got when the page appeared. Users should be able to flip between planned and actual from the screen itself, with the list and the title following at once, so they can compare the two without going back.

Today the choice between planned and actual rests entirely on ShouldShowPlanned. BudgetItems reads it on every access and returns either PlannedBudgetItems or ActualBudgetItems. ViewWillAppear also reads it once, to put "Planned" or "Actual" into the title through string.Format(Title, ...). The setter only calls Set for ShouldShowPlanned itself. It says nothing about BudgetItems. A bound list therefore has no reason to re-read BudgetItems when the flag changes, and the title is only formatted when the page appears.

There is a second, quieter problem with the title. ViewWillAppear overwrites Title with the formatted result, so the {0} placeholder is gone after the first formatting. If I simply called string.Format(Title, ...) again on a toggle, the title would already read "Planned Budget" with no placeholder, and string.Format would return it unchanged. To reformat on a toggle I have to keep the original format string. I will keep it in a private field captured from Title the first time the page appears, and format from that field from then on.

Take a title template of "{0} Budget" with ShouldShowPlanned true. Under the present lines the page appears as "Planned Budget" showing PlannedBudgetItems. Setting ShouldShowPlanned to false while the page is up raises a change for ShouldShowPlanned only. The title stays "Planned Budget", and the view keeps showing the planned list. Under the new lines the same change raises a change for BudgetItems and sets Title to "Actual Budget". The view re-reads BudgetItems and gets ActualBudgetItems, which leaves out items whose actual price is zero, exactly as before.

For the user-facing part I will add a parameterless RelayCommand that flips ShouldShowPlanned, built lazily the same way BudgetItemClickedCommand is. It records an analytics checkpoint like the existing command does. The view can bind a button or segmented control to it. I keep the flipping inside the setter path rather than writing to _ShouldShowPlanned directly. That way callers that set ShouldShowPlanned before navigating, as the screen that opens this one probably does through SimpleIoc, get the same refresh behaviour without doing anything new.

I considered making the setter always format the title. That breaks the existing flow. The caller sets ShouldShowPlanned before the page ever appears, and at that point no format has been captured. Formatting Title then would bake a word into it before ViewWillAppear sees it. So the setter only touches Title once a format is known, and ViewWillAppear stays the place that first formats it. I also considered recapturing the format on every appearance. But if Title still holds the previously formatted text when the page appears again, recapturing would lose the placeholder, and the word would stay stuck. Capturing once and reusing it avoids that. The capture is only attempted while the stored format is still null, so a null Title on the first appearance leaves the field unset. It still makes string.Format throw just as it does today, rather than silently changing that outcome.

The flag-to-word mapping currently sits inline in ViewWillAppear. The setter now needs it too, so I move it into one small private helper that formats the stored template. Both the appearance path and the setter use that helper, so the two words cannot drift apart. The comment in ViewWillAppear about the placeholder has to be reworded, because the placeholder now lives in the stored format rather than in Title after the first appearance. The file's header comment should also say that the flag can change while the page is shown.

MvvmLight's Set returns true only when the value actually changed. I use that return so that assigning the same value does nothing extra: no BudgetItems notification and no title rewrite. RaisePropertyChanged with a lambda matches the expression style the file already uses for Set. I am not touching ResetViewModel. Clearing the stored format there would be harmless only if the base reset probably restores a fresh template in Title, and that still has to be checked. Leaving it alone keeps the captured template for this page.

Edge cases: toggling before the page has ever appeared only raises the ShouldShowPlanned and BudgetItems notifications and leaves Title alone. The later ViewWillAppear formats it as before. A title without a placeholder stays unchanged on every toggle, because string.Format returns it as is. Toggling when ValdaZa is null would make a bound view re-read BudgetItems and fail in the foreach, the same as reading BudgetItems today. The command does not introduce that. It only makes the read happen sooner.

Nothing else in the class needs to change. The item click command still routes by type through ValdaZa.MyServices and navigates as before. The planned and actual filters keep their != 0 rule. Existing callers that resolve this view model through SimpleIoc and set ShouldShowPlanned and ValdaZa compile and behave as they do now, apart from the extra BudgetItems notification.

A test should pin down a few things. After ViewWillAppear with a "{0} Budget" title and the flag true, executing the toggle command sets Title to "Actual Budget" and raises a change for BudgetItems, and BudgetItems then equals ActualBudgetItems. Executing it again returns Title to "Planned Budget". Assigning the current value of ShouldShowPlanned raises nothing for BudgetItems. Setting the flag before the first ViewWillAppear leaves Title untouched until the page appears.

@@ -1,7 +1,8 @@
 /*
  * Backs the budget details screen, which lists either the planned or the actual amounts of the
  * budget items on the ValdaZa it is given. ShouldShowPlanned chooses which filtered list
- * BudgetItems returns and which word goes into the page title. Clicking an item routes it by type:
+ * BudgetItems returns and which word goes into the page title; it can be flipped while the page is
+ * shown, and the list and title follow. Clicking an item routes it by type:
  * it either fills the budget detail view model or fills the service view model with a matched
  * service, then navigates.
  */
@@ -27,6 +28,8 @@
 		public const string ValdaZaPropertyName = "ValdaZa";
 		private ValdaZa _ValdaZa;
 		private RelayCommand<BudgetItemBase> _BudgetItemClickedCommand;
+		private RelayCommand _ToggleShouldShowPlannedCommand;
+		private string _TitleFormat;
 
 		public BudgetDetailsViewModel(AnalyticsService analytics)
 			: base(analytics)
@@ -36,9 +39,19 @@
 		public override void ViewWillAppear(string pageName)
 		{
 			base.ViewWillAppear(pageName);
-			// Title is expected to hold a {0} placeholder. If it holds none, string.Format returns
-			// it unchanged.
-			Title = string.Format(Title, ShouldShowPlanned ? "Planned" : "Actual");
+			// Title is expected to hold a {0} placeholder on the first appearance. It is kept as a
+			// format so the title can follow ShouldShowPlanned while the page is shown. If it
+			// holds none, string.Format returns it unchanged.
+			if (_TitleFormat == null)
+			{
+				_TitleFormat = Title;
+			}
+			Title = FormatTitle();
+		}
+
+		private string FormatTitle()
+		{
+			return string.Format(_TitleFormat, ShouldShowPlanned ? "Planned" : "Actual");
 		}
 
 		public override void ResetViewModel()
@@ -113,7 +126,17 @@
 			}
 			set
 			{
-				Set(() => ShouldShowPlanned, ref _ShouldShowPlanned, value);
+				if (Set(() => ShouldShowPlanned, ref _ShouldShowPlanned, value))
+				{
+					// The list and the title both depend on this flag, so a change made while the
+					// page is shown has to refresh them too.
+					RaisePropertyChanged(() => BudgetItems);
+
+					if (_TitleFormat != null)
+					{
+						Title = FormatTitle();
+					}
+				}
 			}
 		}
 
@@ -151,6 +174,19 @@
 				}));
 			}
 		}
+
+		public RelayCommand ToggleShouldShowPlannedCommand
+		{
+			get{
+				// Flips between the planned and the actual amounts; the setter refreshes the list
+				// and the title.
+				return _ToggleShouldShowPlannedCommand ?? (_ToggleShouldShowPlannedCommand = new RelayCommand(() =>
+				{
+					Analytics.Checkpoint("ToggleShouldShowPlannedCommand");
+					ShouldShowPlanned = !ShouldShowPlanned;
+				}));
+			}
+		}
 		#endregion
 
 	}
